The test base's private-field reader only finds fields declared on the script's own class. When a component keeps its state in a private field of a base class, the lookup misses it and the test dies with a bare NullReferenceException. The same happens after a simple misspelling, and the constructor's reset of the rewarded-ad singleton fails the same way if that field cannot be found. Reading a private field should also reach fields inherited from base classes. A missing field, or a value of the wrong type, should fail with a message that names the class and the field.

Today `Field<T>` calls `script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `GetValue` on the result. In .NET, `GetField` with `NonPublic` returns private fields of the exact type it is asked about, but not private fields declared on that type's base classes. The helper is documented as the way tests read private fields. Game scripts often inherit from a shared base that keeps private state, and for those scripts the helper cannot reach that state at all. `GetField` returns null, `GetValue` is called on null, and the test reports a NullReferenceException from inside the helper. The exception names neither the field nor the class.

The constructor has the same weakness. It reaches the `instance` singleton of `RewardBasedVideoAd` with `GetField(..., NonPublic | Static)` and calls `SetValue` on the result. `FlattenHierarchy` would not help there, because it does not surface private statics of base types either. If that field cannot be found, every single test fails in construction with a null reference that says nothing about why.

Here is a concrete case. Take a script `Derived : Base` where `Base` declares `private int score` holding 3. Today `Field<int>(derived, "score")` asks `Derived` for the field, gets null, and throws a NullReferenceException. With the fix, the lookup walks from `Derived` to `Base`, finds `score`, and returns 3. A typo such as "scroe" currently gives the same NullReferenceException. With the fix it gives a MissingFieldException built from `Derived` and `scroe`, so the failure output points straight at the mistake.

I want a single lookup routine that both places share. It starts at the given type and walks `BaseType` until it runs out. At each level it asks for the field with `DeclaredOnly` plus `NonPublic` and the caller's scope, which is `Instance` or `Static`. It returns the first match and throws `MissingFieldException(type.Name, name)` if nothing turns up. `DeclaredOnly` keeps each step honest about which class it is inspecting. Searching from the most-derived type first means a field hidden by a same-named field in a subclass resolves to the subclass's field, which is the one the script code actually touches. I keep `NonPublic` only and do not add `Public`. The header promises private fields, and widening the search to public fields would change what a given name resolves to for no stated reason. Protected fields count as non-public, so they are still found.

I could instead pass `FlattenHierarchy`, or loop inline inside `Field<T>`. The flag does nothing for private members, so it would not fix the bug. An inline loop would leave the constructor's static lookup with the same hole, because the constructor needs the same walk with the static scope. One helper with a scope parameter covers both cases. It also gives both the same clear failure.

The second half of a clear failure is the cast. `(T)value` throws a generic InvalidCastException when the field holds some other type. When T is a value type and the field is a null reference, it throws a NullReferenceException from unboxing. In both cases nothing names the field. I return the value when it is a `T`. I return `default(T)` when the value is null and T can hold null, which is checked by `default(T) == null` and also covers `Nullable<>`. Otherwise I throw InvalidCastException with the declaring type, the field name, what the field holds, and the requested type. Two examples show the change. `Field<int>` on a string field holding "x" currently gives an InvalidCastException with no field name. With the fix, the message reads `Base.label holds String, not Int32`. `Field<int>` on a null reference field currently gives a NullReferenceException. With the fix it becomes the same named InvalidCastException. Every read that succeeds today still returns the same value, including null for reference types.

`MissingFieldException`, `InvalidCastException` and `Type` all live in `System`, so the file needs `using System;`. The file uses no `Object` or `Random`, and `Application` and `Color` have no `System` counterpart, so the import introduces no ambiguity with UnityEngine names. The header comment says the helpers "read private fields". I extend it to say that inherited ones count. The constructor's comment about clearing the singleton stays true, and I add a note that a missing field now fails by name.

Callers keep their signatures. `Field<T>(object, string)` keeps its name and parameters, and the constructor behaves identically whenever the singleton field exists, so the level, menu and ad tests are unaffected. The new helper is private and static. That keeps it out of the protected surface that the test classes inherit.

A test of this base should pin down a few cases. First, reading a private field declared two levels up the hierarchy returns its value. Second, a same-named field on the derived type wins over the base type's field. Third, a misspelt name raises MissingFieldException mentioning the runtime type and the name. Fourth, reading an int field as a string raises InvalidCastException naming the field. Finally, a null reference field read as a reference type still comes back as null.

@@ -1,9 +1,11 @@
 /*
  * Base class for engine-driven tests: its constructor resets the player and the shared ad state,
  * and its helpers create objects, advance fixed-length frames, deliver input and collision
- * messages, and read private fields. Level loads made during a test are recorded in loaded, and
- * tests compare that list against expected names.
+ * messages, and read private fields, including those a script inherits from a base class. Level
+ * loads made during a test are recorded in loaded, and tests compare that list against expected
+ * names.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -25,8 +27,8 @@
         AdHelper.OnRewarded = null;
         AdHelper.OnRewardAdLoadedEvent = null;
         // Clears the private static singleton of RewardBasedVideoAd through reflection, so no ad
-        // object carries over from a previous test.
-        typeof(RewardBasedVideoAd).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // object carries over from a previous test. A missing field fails here by name.
+        FindField(typeof(RewardBasedVideoAd), "instance", BindingFlags.Static).SetValue(null, null);
         Application.levelNames = new[] { "Menu", "1", "2" };
         // Each level load appends its name to loaded.
         Application.onLevelLoad = loaded.Add;
@@ -84,6 +86,30 @@
         return ads;
     }
 
-    protected static T Field<T>(object script, string name) =>
-        (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
+    protected static T Field<T>(object script, string name)
+    {
+        var field = FindField(script.GetType(), name, BindingFlags.Instance);
+        var value = field.GetValue(script);
+        if (value is T typed)
+            return typed;
+        // A null comes back as default only where T can hold it; any other mismatch names the field.
+        if (value == null && default(T) == null)
+            return default(T);
+        throw new InvalidCastException(
+            $"{field.DeclaringType.Name}.{name} holds {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}.");
+    }
+
+    // GetField with NonPublic sees only the private fields declared on the type itself, so a field a
+    // script inherits from its base class comes back null. Walk up the hierarchy from the most
+    // derived type, and name the field when it is missing rather than failing on a null FieldInfo.
+    static FieldInfo FindField(Type type, string name, BindingFlags scope)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
 }
